The scene-view gizmos for this enemy misrepresent how it actually spots the player. They draw a rectangle sized from VisionX and VisionY, but detection uses a circle of radius VisionX plus the Hight marker. Designers tuning ranges in the editor therefore see the wrong area. The gizmos should show the real sight circle, the attack rings in distinct colours, and the height cutoff.

Today OnDrawGizmos draws two wire spheres at m_GroundCheck for minDistanceToAttack and maxDistanceToAttack. It then sets a red colour with alpha k_GroundedRadius and draws blue rays of length VisionX to either side and a red ray of length VisionY upward. Last comes a cube of 2·VisionX by 2·VisionY. PlayerDetector does not work with a rectangle. It checks whether Vector3.Distance(playerPos, m_GroundCheck.position) is at most VisionX, and its own comment says VisionY is used only by the gizmos. It then checks whether player.position.y is at or below Hight.position.y. So the shape a designer sees does not match the test the enemy runs, and the Hight cutoff is not drawn at all.

Take VisionX 8 and VisionY 3. A player offset (7.5, 2.9) from the ground check sits inside the drawn 16 by 6 cube. Its distance is about 8.04, so the enemy never charges. A player offset (0, 5) lies outside the cube, yet its distance of 5 is within 8, so the enemy does react as long as the player is not above Hight. With the new drawing, both cases follow directly from one blue ring of radius 8: the first point falls just outside it and the second inside.

I replace the rays and the cube with three wire spheres around the same centre. Yellow marks minDistanceToAttack. Red marks maxDistanceToAttack, the range where Eating replaces the charge. Blue marks VisionX, the sight radius. A magenta horizontal line at Hight.position.y spans from center.x − VisionX to center.x + VisionX, so it is clear where the height cutoff crosses the sight circle. I could have kept the cube and only added a circle, but the cube would still suggest VisionY matters, and that is exactly the misleading part. Setting Gizmos.color before each shape also fixes the current order, where the colour is assigned only after the spheres are drawn.

Hight is a serialized reference that may still be unassigned while a prefab is being set up. Gizmos run in edit mode, so dereferencing it without a check would throw every repaint. The line is therefore drawn only when Hight is set. The rings do not depend on it. m_GroundCheck is already used unguarded by the current gizmos, and I leave that as it is. VisionY stays as a field because other code or serialized prefabs probably still carry it. After this change nothing in this class draws or reads it.

The comment in PlayerDetector that says VisionY is used only by the gizmos becomes false, so I reword it to say the test uses VisionX as a radius, matching the blue ring, and that VisionY has no part in it. The summary on OnDrawGizmos is rewritten to describe the new shapes and colours. Nothing at runtime changes. Detection, charging and eating are untouched, and the callers that build Enemy1 and Enemy4 through Body<NewEnemy> behave exactly as before. The check is visual: with VisionX 8, a player just past 8 units diagonally must fall outside the blue ring and leave the enemy walking toward them without charging.

@@ -61,17 +61,26 @@
     }
  
    /// <summary>
-   /// Two wire circles at the ground check mark the attack ring, and the cube marks a vision area
-   /// of 2·VisionX by 2·VisionY.
+   /// Circles at the ground check show the ranges the enemy works with: yellow for
+   /// minDistanceToAttack, red for maxDistanceToAttack (where it eats instead of charging) and
+   /// blue for VisionX, the sight radius. A magenta line across the sight circle marks the Hight
+   /// marker; a player above it is ignored.
    /// </summary>
    private void OnDrawGizmos () {
-        Gizmos.DrawWireSphere (m_GroundCheck.position, minDistanceToAttack);
-        Gizmos.DrawWireSphere (m_GroundCheck.position, maxDistanceToAttack);
-        Gizmos.color = new Color (1, 0, 0, k_GroundedRadius);
-        Debug.DrawRay(m_GroundCheck.position, m_GroundCheck.right * VisionX, Color.blue);
-        Debug.DrawRay(m_GroundCheck.position, -m_GroundCheck.right * VisionX, Color.blue);
-        Debug.DrawRay(m_GroundCheck.position, m_GroundCheck.up * VisionY, Color.red);
-        Gizmos.DrawCube (m_GroundCheck.position, new Vector3 (VisionX * 2, VisionY * 2, 0));
+        Vector3 center = m_GroundCheck.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere (center, minDistanceToAttack);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere (center, maxDistanceToAttack);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere (center, VisionX);
+        // Hight may still be unassigned while the prefab is being set up.
+        if (Hight != null) {
+            Gizmos.color = Color.magenta;
+            Vector3 left = new Vector3 (center.x - VisionX, Hight.position.y, center.z);
+            Vector3 right = new Vector3 (center.x + VisionX, Hight.position.y, center.z);
+            Gizmos.DrawLine (left, right);
+        }
     }
 
     public override IEnumerator Stun () {
@@ -142,8 +151,8 @@
                 // eats; in sight, the lines below set both again.
                 Charge (false);
                 m_Anim.SetBool ("Eating", false);
-                // The distance is tested against VisionX as a radius; VisionY is used only by the
-                // gizmos.
+                // The distance is tested against VisionX as a radius, as the blue gizmo circle
+                // shows; VisionY plays no part in this test.
                 if (Vector3.Distance (playerPos, m_GroundCheck.position) <= VisionX) {
                     if (player.position.y <= Hight.position.y) {
                         Charge (true);
